Elements animated in random order get a new, unpredictable shuffle each time the program starts, and within a run there is no way to ask for another one. An animation that looks right today therefore can't be reproduced tomorrow. Let the host program choose a repeatable random order, or request a fresh shuffle. Programs that choose nothing should behave as they do now.

The shuffle for an element count comes from RandomizeOrder(new Random(), result), and the array then goes into randomOrders under that count. The generator takes no input from anyone, so the arrangement is whatever the runtime's default seeding yields. Once stored it stays, because entries in that dictionary are never removed. That leaves two gaps with one cause: the order can't be repeated in another run, and it can't be changed within the current one. Both matter to anyone who renders the same scene twice and expects the same picture, or who dislikes one arrangement and wants another.

I want a nullable seed on the class, RandomSeed, with null meaning today's behaviour. Passing a seed as an extra argument to GetSequenceIndex is the obvious alternative, but it fits poorly. That method is called with an order, an index and a count from AnimationUtilities, and the tween visitor reaches this class through ConvertToRegularKeyFrames. Both have to agree on the shuffle, so a per-call seed would have to be threaded through each path, and one forgotten argument would make them disagree. The cache key would also have to grow. A single setting next to the shared cache keeps existing calls compiling and keeps everyone on the same arrangement.

Each count should start its own generator from the seed rather than share one long-lived Random. With a shared generator, the order for 4 elements would depend on whether 5 elements had been shuffled first. Take four elements: the array starts as 0, 1, 2, 3, and today it ends in an arrangement that can differ on every start. With RandomSeed set to 7, it ends in the same arrangement on every start, whether or not a count of 5 was requested earlier. With the seed left at null, new Random() is still used and nothing changes.

Assigning the seed has to empty randomOrders, otherwise counts already shuffled would ignore the new value. Clearing on every assignment, even of an equal value, is deliberate: assigning null again then gives a fresh unseeded shuffle, while assigning 7 again simply rebuilds the same one. The cost is that an assignment halfway through a conversion could mix two arrangements, so the documentation should say to assign it beforehand. Key frames already converted are probably stored as plain values and would keep their old order until converted again. Random uses the absolute value of a negative seed, so 7 and -7 give the same order, and the framework doesn't promise identical sequences across its own versions. The comments that say shuffles last for the life of the process and are never removed stop being true and need rewording.

A test should set a seed, record the random indices for a count, assign the seed again and expect the same indices, including when another count is requested in between. It should also check that the indices form a full permutation of 0 to count - 1, and that with null repeated calls agree until the next assignment. The setting is static, so each test should put it back to null afterwards.

@@ -4,7 +4,8 @@
  * GetSequenceIndex maps an element's position to its place in the sequence: forwards, backwards,
  * or by a shuffled permutation. Each shuffle is built once per element count and kept in a static
  * cache, so every key frame and every later conversion with the same count sees the same shuffle
- * for the life of the process. ConvertToRegularKeyFrames then asks each sequence key frame for the
+ * until RandomSeed is assigned. With a seed set, the shuffles also repeat from one run to the
+ * next. ConvertToRegularKeyFrames then asks each sequence key frame for the
  * value and transition window at that place.
  */
 using System;
@@ -19,9 +20,31 @@
     public static class SequenceUtilities
     {
         /// <summary>
-        /// Shuffled permutations keyed by element count; entries are added here and never removed.
+        /// Shuffled permutations keyed by element count; emptied whenever RandomSeed is assigned.
         /// </summary>
         private static Dictionary<int, int[]> randomOrders = new Dictionary<int, int[]>();
+
+        private static int? randomSeed;
+
+        /// <summary>
+        /// Gets or sets the seed for the shuffles used by <see cref="SequenceOrder.Random"/>.
+        /// With a seed, the shuffle for an element count is the same in every run; with null,
+        /// the default, it is unpredictable.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment discards the existing shuffles, so assigning null again gives fresh
+        /// ones. Assign it before converting timelines, not during a conversion.
+        /// </remarks>
+        public static int? RandomSeed
+        {
+            get { return randomSeed; }
+            set
+            {
+                randomSeed = value;
+                // Shuffles built from the previous seed must not outlive it.
+                randomOrders.Clear();
+            }
+        }
 
         private static int[] GetRandomOrder(int count)
         {
@@ -33,9 +56,10 @@
             {
                 result[i] = i;
             }
-            // A fresh Random is created only when a count is first seen, since later calls return
-            // the cached array.
-            RandomizeOrder(new Random(), result);
+            // A fresh Random is created only when a count has no cached array. Each count starts
+            // from the seed itself, so its shuffle does not depend on which counts came earlier.
+            Random random = randomSeed.HasValue ? new Random(randomSeed.Value) : new Random();
+            RandomizeOrder(random, result);
             randomOrders.Add(count, result);
             return result;
         }
